The Threshold tests cover the channel choice only in part. Rendering is checked with red alone and the dialog with blue alone, so an effect that always reads red, or a dialog that always returns blue, would still pass. Please cover red, green and blue both in the rendered result and in the dialog's choice, keeping every check that exists today, so that a mixed-up channel shows.

ThresholdSplitsAChannel renders a two-pixel surface with EffectChannel=Red and a range of 100 to 255. ThresholdDialogReadsItsLevels selects index 2 of comboEffectChannel and expects the token's EffectChannel to read Blue. Each test pins one value of the same setting, and not the same one. Nothing in either shows that the render respects any choice other than red, or that the dialog tells its entries apart. The cause is simply that both are single-case facts with the channel written in.

Take a Threshold that ignores EffectChannel and always looks at red. The present pixels are blue 0, green 0, red 150 and blue 255, green 255, red 50. It turns the first white and the second black, exactly as asserted, so the fault passes. With a green row whose pixels are 0, 150, 0 and 255, 50, 255, the same faulty effect sees red 0 and then red 255, giving black and white where white and black are expected. Both assertions can catch it. Likewise, a dialog that returned Blue whatever was selected passes at index 2 today, but fails once indexes 0 and 1 must give Red and Green.

I turn both tests into theories rather than looping over the channels inside a fact, because each channel then reports under its own arguments and one failure does not hide the others. Separate facts per channel would repeat the same assertions three times. The red row keeps the present pixel values, and the blue dialog row keeps index 2, so nothing checked now is lost. The names of both tests stay as they are, and so does the spin box check that StartLevel comes back as 40; it now simply runs for each choice.

The choice of pixels matters. In the first pixel only the named channel lies in the range and the other two are 0; in the second only the named channel lies below it and the other two are 255. Reading any wrong channel therefore flips both results. The alpha of 200 on the first pixel stays, so each channel also confirms that transparency is kept. The row values are int parameters with a cast to byte at FromBgra, since the literals in InlineData are boxed as int.

One point still has to be checked: that the middle choice is called Green and sits at index 1. Red is accepted by name in the render and Blue is index 2 in the combo box, so the order is probably red, green, blue, but these tests have not relied on it before. I leave the inclusive edges of the range and an EndLevel below 255 alone, because they concern the levels and not the channel choice.

@@ -57,17 +57,22 @@
             Assert.True(d[0, 0].R > d[1, 0].R, $"{d[0, 0]} {d[1, 0]}");
         }
 
-        [Fact]
-        public void ThresholdSplitsAChannel()
+        // Each row gives a pixel with only the named channel inside the range, then one with only
+        // that channel below it, both as blue, green, red. Reading a wrong channel flips both.
+        [Theory]
+        [InlineData("Red", 0, 0, 150, 255, 255, 50)]
+        [InlineData("Green", 0, 150, 0, 255, 50, 255)]
+        [InlineData("Blue", 150, 0, 0, 50, 255, 255)]
+        public void ThresholdSplitsAChannel(string channel, int inB, int inG, int inR, int outB, int outG, int outR)
         {
             var src = new Surface(2, 1);
-            src[0, 0] = ColorBgra.FromBgra(0, 0, 150, 200);
-            src[1, 0] = ColorBgra.FromBgra(255, 255, 50, 255);
-            // Only red is tested against the range 100 to 255.
-            Surface d = TestImage.Render("Threshold", src, null, null, "EffectChannel=Red", "StartLevel=100", "EndLevel=255");
-            // Red 150 lies inside the range, so the pixel turns white and keeps its alpha of 200.
+            src[0, 0] = ColorBgra.FromBgra((byte)inB, (byte)inG, (byte)inR, 200);
+            src[1, 0] = ColorBgra.FromBgra((byte)outB, (byte)outG, (byte)outR, 255);
+            // Only the named channel is tested against the range 100 to 255.
+            Surface d = TestImage.Render("Threshold", src, null, null, $"EffectChannel={channel}", "StartLevel=100", "EndLevel=255");
+            // Its 150 lies inside the range, so the pixel turns white and keeps its alpha of 200.
             Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 200), d[0, 0]);
-            // Red 50 lies below the range, so the pixel turns black.
+            // Its 50 lies below the range, so the pixel turns black.
             Assert.Equal(ColorBgra.FromBgra(0, 0, 0, 255), d[1, 0]);
         }
 
@@ -96,17 +101,20 @@
             }
         }
 
-        [Fact]
-        public void ThresholdDialogReadsItsLevels()
+        [Theory]
+        [InlineData(0, "Red")]
+        [InlineData(1, "Green")]
+        [InlineData(2, "Blue")]
+        public void ThresholdDialogReadsItsLevels(int channelIndex, string channel)
         {
             using (EffectConfigDialog dlg = DialogTests.Open("Threshold"))
             {
                 DialogTests.Control<NumericUpDown>(dlg, "inputStartUpDown").Value = 40;
-                DialogTests.Control<ComboBox>(dlg, "comboEffectChannel").SelectedIndex = 2; // Blue
+                DialogTests.Control<ComboBox>(dlg, "comboEffectChannel").SelectedIndex = channelIndex;
                 EffectConfigToken token = DialogTests.Ok<EffectConfigToken>(dlg, "btnOK");
                 // StartLevel comes back boxed and is compared with an int 40.
                 Assert.Equal(40, token.GetType().GetProperty("StartLevel").GetValue(token));
-                Assert.Equal("Blue", token.GetType().GetProperty("EffectChannel").GetValue(token).ToString());
+                Assert.Equal(channel, token.GetType().GetProperty("EffectChannel").GetValue(token).ToString());
             }
         }
     }
